The help-request dialog always opens with the second button preselected, so a caller cannot reopen it with the player's previous pick or a context-dependent default. Callers should optionally name the initial choice by its value, while existing calls keep today's behaviour.

Right now Initialize stores the two callbacks, toggles the friend and no-friend button groups, and then calls SetChoice(btnList[1]) without condition. SetChoice disables the matching button by name and sets choiceBtn to int.Parse(btn.name). That parsed value, not the list index, is what actOk receives on OK. A caller that wants the dialog to start on a different option has no way to ask for it. It would have to reach into the view after Initialize and call SetChoice with a button it cannot get, because btnList is private.

I want Initialize to take an optional trailing parameter, initialChoice, that defaults to -1. Existing calls pass three arguments, so they compile unchanged and still get btnList[1]. I key the parameter on the choice value rather than on a list index. The value is what the caller receives back through actOk, so a caller can pass the last result straight back in. An index would tie callers to the order in the prefab. A small private helper walks btnList and returns the first button whose name parses to that value. It uses int.TryParse so that a non-numeric name is skipped rather than throwing. SetChoice still parses with int.Parse as before.

If initialChoice is negative, or if no button parses to it, the dialog falls back to btnList[1]. The existing requirement of at least two buttons therefore still applies, and I update the comment to say so. Because -1 means "no preference", a button whose name is a negative number cannot be preselected this way. That seems acceptable for a list of choice numbers. Names like "02" parse to 2, which matches what SetChoice would later report. The friend and no-friend groups draw from the same btnList, so the search is not limited to the visible group. That probably needs checking against the prefab.

For example, suppose the buttons are named "1", "2" and "3" in list order. Today any Initialize call disables "2" and actOk receives 2. With the new lines, passing 3 disables "3" and actOk receives 3. Passing 7 matches nothing and falls back to "2". A test should pin both the match and the fallback.

@@ -29,13 +29,15 @@
     private System.Action<int> actOk;
     private System.Action actContaintsEnd;
 
-    public void Initialize(bool hasFriend, System.Action actReturn, System.Action<int> actOk) {
+    public void Initialize(bool hasFriend, System.Action actReturn, System.Action<int> actOk, int initialChoice = -1) {
         this.actReturn = actReturn;
         this.actOk = actOk;
         btnHasFriendVisible.IsVisible = hasFriend;
         btnNoFriendVisible.IsVisible = !hasFriend;
-        // Preselects the second entry, so btnList needs at least two buttons.
-        SetChoice(btnList[1]);
+        // Preselects the button whose name parses to initialChoice; when initialChoice is negative or
+        // no button matches, falls back to the second entry, so btnList needs at least two buttons.
+        XIUIFrameButton initialBtn = initialChoice >= 0 ? FindChoiceButton(initialChoice) : null;
+        SetChoice(initialBtn != null ? initialBtn : btnList[1]);
     }
 
     public void SetChoice(XIUIFrameButton btn) {
@@ -47,6 +49,19 @@
         // Button names must be integer text, or int.Parse throws; this parsed name, not the list
         // index, is what actOk receives.
         choiceBtn = int.Parse(btn.name);
+    }
+
+    /// <summary>
+    /// Returns the first button whose name parses to the given choice, or null if none does.
+    /// </summary>
+    private XIUIFrameButton FindChoiceButton(int choice) {
+        for (int i = 0; i < btnList.Count; i++) {
+            int value;
+            if (int.TryParse(btnList[i].name, out value) && value == choice) {
+                return btnList[i];
+            }
+        }
+        return null;
     }
 
     //ボタンアクション
